On the cyclopedia magic page, a highlighted button only goes back to its plain sprite once the pointer is over no GUI element at all. If the pointer slides straight from one button to another, both can stay highlighted, and the player cannot tell which one a click will hit. At most one of the five buttons should be highlighted after each update, the one most recently pointed at. The clearing when the pointer leaves the GUI should stay.

The update resets the five statuses only when vars.mouse_name_gui is the empty string; with any other value they are left as they are, including a 2 set elsewhere. The sprite choice then treats each button on its own, so every status of 2 gets its _omv sprite. Nothing here relates one button to another. When the pointer passes from one button to the next without an empty name in between, the first 2 survives unless the code that set it also takes it back. That code lives elsewhere, and whether it does so still has to be checked, but this page should not depend on it.

The obvious alternative is to reset all statuses whenever mouse_name_gui changes. I reject it because the order of events is unknown to me: if the handler writes the 2 once, on entry, before this update runs, such a reset would wipe the new highlight as well as the old one. Matching mouse_name_gui against button names is no better, since nothing here establishes which strings it holds. The statuses themselves are enough: a button at 2 that is not the one remembered from before must be the newcomer.

So I remember a single number for the button that last became highlighted, with 0 before the first one. After the reset and before any sprite is picked, I look for a button at 2 that is not the remembered one. If there is one, it becomes the remembered button and every other button at 2 goes back to 1. Since this runs ahead of the sprite choice, the older button gets its plain sprite in the same call. If there is no newcomer, only the remembered button can be at 2, so I can return at once.

Take the commander button at 2 and remembered as 1, the pointer moving to the back button, and mouse_name_gui not empty. Today both statuses stay 2 and both buttons show _omv. With the new step the back button is found as 5, the commander status becomes 1, and only the back button stays highlighted. Moving back to the commander button sets its status to 2 again; it is now the newcomer, and the back button drops to 1.

The remembered number need not be cleared when the pointer leaves the GUI. If the same button is highlighted again it is alone at 2 and stays so; if a different one is, it counts as new. Should two newcomers appear between two updates, the later one in the fixed order wins, which is arbitrary but still leaves one highlight. A quick trip to a neighbour and back within one update would favour the neighbour, until the first button is set to 2 again. I only ever lower a 2 to a 1, so any other status value is left alone.

The visible side effect is that a status in vars can now fall from 2 to 1 while mouse_name_gui is not empty. main.cs calls nw_cyclopedia_m_update() with no arguments, and that call is unaffected. I should confirm that no other code holds a second button at 2 on purpose, because the two would then alternate. A test should pin down the direct move in both directions, a single highlight that persists over repeated updates, the empty-name reset, and two buttons turning to 2 at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the five buttons of the cyclopedia magic page on the right sprite each time
  * nw_cyclopedia_m_update runs. It first resets every button status in vars to 1 when
- * vars.mouse_name_gui is empty. It then maps each status to a sprite: 2 to the prefab's _omv
+ * vars.mouse_name_gui is empty. Next, if a button has turned to 2 while another was still at 2, it
+ * puts the older one back to 1. It then maps each status to a sprite: 2 to the prefab's _omv
  * variant, 1 to the plain prefab. Nothing in this file sets a status to 2.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 public static void update_nw_cyclopedia_m_buttons (){
 string _popup;
 nw_cyclopedia_m_button_set_status();
+// Must run before the sprites are chosen, so the older button turns plain in this same call.
+nw_cyclopedia_m_button_keep_newest();
 
 _popup = "btn_commander";
 // Any status other than 1 or 2 leaves the sprite unchanged. The commander prefab comes from
@@ -40,6 +43,33 @@
 if (vars.nw_cyclopedia_m_btn_back_status == 2) ((SpriteRenderer)vars.nw_cyclopedia_m_btn_back.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_main[_popup+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite; else if (vars.nw_cyclopedia_m_btn_back_status == 1) 	((SpriteRenderer)vars.nw_cyclopedia_m_btn_back.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_main[_popup+""].GetComponent(typeof(SpriteRenderer))).sprite; 
 }
 
+// The button that last became highlighted, numbered 1 to 5 in the order used below. 0 until there
+// has been one.
+static int nw_cyclopedia_m_over = 0;
+
+/// <summary>
+/// Leaves at most one button at status 2. A button at 2 that is not the remembered one has just been
+/// pointed at, so it wins and the others at 2 go back to 1. Of several new ones the last wins.
+/// </summary>
+static void  nw_cyclopedia_m_button_keep_newest (){
+int _over = 0;
+if (vars.nw_cyclopedia_m_btn_cyclopedia_status == 2 && nw_cyclopedia_m_over != 1) _over = 1;
+if (vars.nw_cyclopedia_m_btn_cyclopedia_h_status == 2 && nw_cyclopedia_m_over != 2) _over = 2;
+if (vars.nw_cyclopedia_m_btn_cyclopedia_o_status == 2 && nw_cyclopedia_m_over != 3) _over = 3;
+if (vars.nw_cyclopedia_m_btn_cyclopedia_m_status == 2 && nw_cyclopedia_m_over != 4) _over = 4;
+if (vars.nw_cyclopedia_m_btn_back_status == 2 && nw_cyclopedia_m_over != 5) _over = 5;
+
+// Without a new one, only the remembered button can be at 2.
+if (_over == 0) return;
+nw_cyclopedia_m_over = _over;
+
+if (_over != 1 && vars.nw_cyclopedia_m_btn_cyclopedia_status == 2) vars.nw_cyclopedia_m_btn_cyclopedia_status = 1;
+if (_over != 2 && vars.nw_cyclopedia_m_btn_cyclopedia_h_status == 2) vars.nw_cyclopedia_m_btn_cyclopedia_h_status = 1;
+if (_over != 3 && vars.nw_cyclopedia_m_btn_cyclopedia_o_status == 2) vars.nw_cyclopedia_m_btn_cyclopedia_o_status = 1;
+if (_over != 4 && vars.nw_cyclopedia_m_btn_cyclopedia_m_status == 2) vars.nw_cyclopedia_m_btn_cyclopedia_m_status = 1;
+if (_over != 5 && vars.nw_cyclopedia_m_btn_back_status == 2) vars.nw_cyclopedia_m_btn_back_status = 1;
+}
+
 public static void  nw_cyclopedia_m_button_set_status (){
 // An empty vars.mouse_name_gui clears all five statuses to normal. Otherwise the statuses are left
 // untouched, including any 2 set elsewhere.
